The endurance check only covers stage 0, although enemies are created with stage-scaled stats. The knight damage check passes even when both values are zero, and it only looks at the first strike. It should cover a later stage, require real damage, and check a reused strike.

The endurance test starts a game at stage 0 and asserts that every spawned enemy's `Indurance` is finite and positive. The knight test starts at stage 2, which shows that enemy stats depend on the stage. So the stage-0 case alone leaves the scaled path untested for endurance. A stage whose multiplier gave infinity or zero would go unnoticed. I turn the endurance test into a `[Theory]` over stages 0 and 2. I use stage 2 and not some higher stage because the knight test already shows that it spawns enemies after the same "click buffButton1", "wait 6" sequence. A stage I cannot vouch for might leave `EnemyList` empty and fail `Assert.NotEmpty`.

The knight test compares `knight.Damage` with the `Damage` on the `StraightAttack` of `AttackPrefabs[0]` once, the moment the prefab first becomes active. That has two gaps. First, if scaling produced 0 on the knight and the attack kept its default of 0, the equality would still pass. So I add a positivity check on `knight.Damage`. I use a plain `> 0` comparison because it works whatever numeric type `Damage` has. Second, the attack object is a single prefab that is switched on and off. This is the same pooled-reuse situation that the bullet test already covers for `Bullet0Effect`. The damage could plausibly be copied only on the first activation. I hold the prefab in a local and wait, using the file's existing 40 × 0.5 s polling pattern, until it goes inactive and then active again. I assert that it really did come back, then repeat the equality.

For example, take a stage-2 knight whose `Damage` is 12. Today the test passes if the strike carries 12 the first time, even if the second strike reverts to the prefab's default. After the change, that second strike must also carry 12. A knight with `Damage` 0 and an attack with `Damage` 0 passes today and fails the new positivity check.

The edge case is a knight that never strikes again within the window, for example because it dies. `Assert.True(attack.activeSelf)` then fails loudly rather than silently skipping the second comparison. No existing assertion is dropped or weakened.

@@ -7,10 +7,12 @@
 {
     static string StartAtStage(int stage) => Play.StartGame(("StageIndex", stage), ("TutoCount", 3));
 
-    [Fact]
-    public void EnemiesOfANewSaveHaveAFiniteEndurance()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    public void EnemiesOfANewSaveHaveAFiniteEndurance(int stage)
     {
-        StartAtStage(0);
+        StartAtStage(stage);
         Play.Do("click buffButton1", "wait 6");
         var enemies = GameManager.instance.EnemyList.Select(e => e.GetComponent<AI>()).ToList();
         Assert.NotEmpty(enemies);
@@ -27,7 +29,13 @@
         Assert.NotEmpty(knights);
         for (int i = 0; i < 40 && !knights.Any(k => k.AttackPrefabs[0].activeSelf); i++) Play.Do("wait 0.5");
         var knight = knights.First(k => k.AttackPrefabs[0].activeSelf);
-        Assert.Equal(knight.Damage, knight.AttackPrefabs[0].GetComponent<StraightAttack>().Damage);
+        var attack = knight.AttackPrefabs[0];
+        Assert.True(knight.Damage > 0);
+        Assert.Equal(knight.Damage, attack.GetComponent<StraightAttack>().Damage);
+        for (int i = 0; i < 40 && attack.activeSelf; i++) Play.Do("wait 0.5");
+        for (int i = 0; i < 40 && !attack.activeSelf; i++) Play.Do("wait 0.5");
+        Assert.True(attack.activeSelf);
+        Assert.Equal(knight.Damage, attack.GetComponent<StraightAttack>().Damage);
     }
 
     [Fact]
